The match goalkeeper cannot be adjusted by the code that sets up a match. Its look always comes from the first team that neither side has picked, so most matches show the same keeper. Its AI always plays at difficulty 1, however easy the match is meant to be. Let the match setup ask for a particular goalkeeper team, and let it choose whether the keeper plays at the match difficulty. A team already on the pitch, or one whose keeper cannot be built, must not cost the match its goalkeeper. Matches that ask for nothing must stay as they are.

The goalkeeper is the one actor in the match that nobody gets to choose. In ConfigureAvatars its team is a local that starts as ETeam.Stripped, and a loop from ETeam.Stripped up to ETeam.Count replaces it with the first value that neither teams[0] nor teams[1] uses. The result goes straight into GenerateGoal, so no outside wish can reach it.

The loop is a sound default, because it keeps the keeper from wearing the look of either side. As a rule for variety it is poor. Whenever neither side plays Stripped, the first test succeeds and the keeper is Stripped. With two sides, the loop can never get past the third value, so the later teams never supply a keeper at all.

The AI side has the same stiffness. The agent agk is built for DataTable.GoalKeeper and given ModulateDifficulty(1f), a literal. A match set up to be gentle therefore still has a keeper at 1. That may well be deliberate as a default, since the keeper belongs to neither side, but there is no way to ask for anything else.

I want two settings on the factory, GoalkeeperTeam and GoalkeeperFollowsDifficulty. Properties fit because the class already exposes its state that way, as StoryMode shows. InGame takes its factory from the game master's GameFactory, so the factory is an object other code already holds. Adding properties leaves that assignment compiling and meaning what it means today.

The obvious alternative is a new key in the menu's exchange table or a new entry in a config file. Either would mean agreeing on a name with code beyond this class, and a missing entry would need its own handling. A property with a default needs no such agreement, and the menu can later copy its own choice into it. I prefer the smaller step.

For the team I need a value that means no preference. ETeam.Count already marks the end of the selection loop and is never picked by it, so it serves without a nullable type. The constructor sets it explicitly, next to m_Cutscene, which uses ECutscene.Count in the same spirit. That matters: a field left alone would start at the enum's zero value, which may be a real team and would silently become a request.

For difficulty I choose a flag over a free number. A number would raise the question of what range ModulateDifficulty accepts, and these lines do not answer it. The flag only switches between the present 1 and the local called difficulty, which ConfigureAi probably settles earlier for the computer-controlled teams. I still have to check that it is assigned on every path before this point; the compiler will not insist on it, because the local starts at 0f.

The selection itself splits into small pieces. IsTeamFree says whether any side uses a team, FindFreeTeam is the existing search moved out whole, including its fall back to Stripped, and SelectGoalkeeperTeam applies the request on top. The automatic answer is computed first and passed in, because it is needed both when a request is refused and when a requested keeper cannot be built.

A request can clash with the sides. If the menu asks for PinkGang and one side plays PinkGang, honouring it would put a keeper in that side's look on the pitch, which is exactly what the search avoids. I treat that as a refused request: a warning is logged and the automatic team is used. A value outside the range from Stripped up to Count is simply no request and produces no warning.

The other risk is the prefab. Today only the first few teams are ever tried as keepers, so I cannot assume that each of the others has a usable one. An invalid keeper is skipped by the IsValid check that follows, while ConfigureAi goes on to build an agent for DataTable.GoalKeeper, so a missing one would probably break there. When a requested team gives an invalid result, I therefore generate the automatic one instead. That assumes GenerateGoal returns something IsValid can reject and does not throw, which the existing check suggests but which I want to confirm.

Take sides PinkGang and Tanneds. Under the present lines the loop stops at its first value and the keeper is Stripped. With GoalkeeperTeam left at ETeam.Count, the new code also gives Stripped. With it set to Granates, the keeper is generated for Granates. With it set to Tanneds, the request is refused with a warning and the keeper is Stripped again.

For the AI, suppose the match difficulty is 0.5. The agent is given 1 today, and it still gets 1 while GoalkeeperFollowsDifficulty is false. With the flag set it gets 0.5. This holds even when people play on both sides, because the flag refers to the difficulty chosen for the match and not to the value of either team. The property comment says match difficulty for that reason.

Timing deserves a note in the comments. The team is read while the avatars are configured and the flag while the AI is configured, so a change made after that does nothing for the running match. Both values also stay on the factory until someone changes them. If one factory serves several matches, a request carries over to the next, and setting ETeam.Count returns to the automatic choice.

A test should pin the default first: with nothing set, the keeper's team equals the old loop's answer for several pairs of sides, including a pair where one side is Stripped, and the agent receives 1. Then it should cover a free requested team, a requested team already in play, a requested team with no usable prefab, and the flag both on and off with a difficulty other than 1. The prefab case is the one I would check by hand in a running match as well.

@@ -47,11 +47,14 @@
         /// <summary>
         /// The constructor is private, so instances are meant to come from CreateInstance. It sets
         /// the cutscene that StartGame passes to InGame to ECutscene.Count, and it fetches the
-        /// shared RulesManager that ConfigureRules fills later.
+        /// shared RulesManager that ConfigureRules fills later. The goalkeeper settings start at
+        /// their automatic values.
         /// </summary>
         private GameFactory()
         {
             m_Cutscene = ECutscene.Count;
+            m_GoalkeeperTeam = ETeam.Count;
+            m_GoalkeeperFollowsDifficulty = false;
             Singleton<RulesManager>.GetInstance(ref m_RulesManager);
 
         }
@@ -261,10 +264,11 @@
                 }
             }
 
-            // There is a single goalkeeper agent for the whole match. Its difficulty is fixed at
-            // 1, whatever sides the humans are on.
+            // There is a single goalkeeper agent for the whole match. Its difficulty is 1 unless
+            // GoalkeeperFollowsDifficulty asks for the match difficulty. The sides the humans are
+            // on make no difference in either case.
             AiGoalKeeper agk = new AiGoalKeeper(DataTable.GoalKeeper, DataTable);
-            agk.ModulateDifficulty(1f);
+            agk.ModulateDifficulty(m_GoalkeeperFollowsDifficulty ? difficulty : 1f);
             aiManager.AddAgent(agk, 0);
             DataTable.AddGoalKeeperAgent(agk);
             DataTable.GoalKeeper.AddAvatarActionObserver(agk);
@@ -447,6 +451,59 @@
         #endregion
 
         #region Configure Avatar
+        /// <summary>
+        /// Tells whether no side of the match plays with the given team.
+        /// </summary>
+        private static bool IsTeamFree(ITeam[] teams, ETeam team)
+        {
+            for (int i = 0; i < teams.Length; i++)
+            {
+                if (teams[i].TeamEnum == team)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first team enum, starting from Stripped, that no side picked. If every
+        /// value is taken, it returns Stripped.
+        /// </summary>
+        private static ETeam FindFreeTeam(ITeam[] teams)
+        {
+            for (ETeam team = ETeam.Stripped; team < ETeam.Count; team++)
+            {
+                if (IsTeamFree(teams, team))
+                {
+                    return team;
+                }
+            }
+
+            return ETeam.Stripped;
+        }
+
+        /// <summary>
+        /// Returns the team requested through GoalkeeperTeam, or automaticTeam when nothing was
+        /// requested or the requested team already plays in this match.
+        /// </summary>
+        private ETeam SelectGoalkeeperTeam(ITeam[] teams, ETeam automaticTeam)
+        {
+            if (m_GoalkeeperTeam < ETeam.Stripped || m_GoalkeeperTeam >= ETeam.Count)
+            {
+                return automaticTeam;
+            }
+
+            if (!IsTeamFree(teams, m_GoalkeeperTeam))
+            {
+                Logger.Log("Warning", "Requested goalkeeper team " + m_GoalkeeperTeam + " already plays in this match. Using " + automaticTeam + ".");
+                return automaticTeam;
+            }
+
+            return m_GoalkeeperTeam;
+        }
+
         private bool ConfigureAvatars()
         {
             int i, j;
@@ -560,18 +617,16 @@
             }
 
             // Generate GoalKeeper
-            ETeam goalkeeperTeam = ETeam.Stripped;
-            // The goalkeeper uses the first team enum, starting from Stripped, that neither side
-            // picked. If every value is taken, it stays Stripped.
-            for (ETeam team = ETeam.Stripped; team < ETeam.Count; team++)
-            {
-                if (team != teams[0].TeamEnum && team != teams[1].TeamEnum)
-                {
-                    goalkeeperTeam = team;
-                    break;
-                }
-            }
+            ETeam automaticTeam = FindFreeTeam(teams);
+            ETeam goalkeeperTeam = SelectGoalkeeperTeam(teams, automaticTeam);
             Metegol.Avatar.Avatar goalkeeper = Metegol.Team.Team.GenerateGoal<Metegol.Avatar.Avatar>(m_AssetManager, m_ConfigManager, goalkeeperTeam);
+            // A requested team without a usable goalkeeper must not leave the match without one,
+            // so the automatic team is tried instead.
+            if (goalkeeperTeam != automaticTeam && goalkeeper.IsValid("Requested GoalKeeper Avatar") == false)
+            {
+                Logger.Log("Warning", "Cannot create goalkeeper for team " + goalkeeperTeam + ". Using " + automaticTeam + ".");
+                goalkeeper = Metegol.Team.Team.GenerateGoal<Metegol.Avatar.Avatar>(m_AssetManager, m_ConfigManager, automaticTeam);
+            }
             // If the goalkeeper prefab is invalid, no goalkeeper is added, but the method still
             // returns true.
             if (goalkeeper.IsValid("GoalKeeper Avatar"))
@@ -951,6 +1006,27 @@
         {
             get { return m_StoryMode; }
         }
+
+        /// <summary>
+        /// The team whose goalkeeper is wanted. ETeam.Count, the default, picks the first team
+        /// that neither side plays with. It is read by ConfigureGame, so set it before that call;
+        /// it stays in force for later matches until it is changed.
+        /// </summary>
+        public ETeam GoalkeeperTeam
+        {
+            get { return m_GoalkeeperTeam; }
+            set { m_GoalkeeperTeam = value; }
+        }
+
+        /// <summary>
+        /// When true, the goalkeeper AI plays at the match difficulty. When false, the default, it
+        /// plays at 1. It is read by ConfigureAi, so set it before that call.
+        /// </summary>
+        public bool GoalkeeperFollowsDifficulty
+        {
+            get { return m_GoalkeeperFollowsDifficulty; }
+            set { m_GoalkeeperFollowsDifficulty = value; }
+        }
         #endregion
 
         #region Data members
@@ -960,6 +1036,11 @@
         private RulesManager m_RulesManager;
         private bool m_StoryMode;
         /// <summary>
+        /// The requested goalkeeper team, or ETeam.Count for the automatic choice.
+        /// </summary>
+        private ETeam m_GoalkeeperTeam;
+        private bool m_GoalkeeperFollowsDifficulty;
+        /// <summary>
         /// This starts as ECutscene.Count and is passed unchanged to InGame by StartGame.
         /// </summary>
         private ECutscene m_Cutscene;
